The wizard's resource dictionary always uses the same fixed dark palette, even when the user has turned on the Windows high contrast mode. Those users get colours they did not choose, which can make the wizard hard to read. When high contrast is on, the brushes should follow the user's system colours. With it off, the palette must stay exactly as it is.

UpdateColors assigns every brush from an ARGB string written into the code and never asks Windows how the user wants colours shown. A user who switches on high contrast therefore still gets MainBrush as #FF2D2D30 and BasicBrush as #FF3F3F46. Any control that takes its colours from the system then sits beside surfaces that ignore the chosen scheme. The comment on the method even states that calling it again writes the same colours back, so there is no way to make the dictionary react.

The natural place for the decision is UpdateColors itself, because it is the public method that writes the palette. I test SystemParameters.HighContrast at its start and, when it is true, hand over to a private method that writes system colours and then return. A parameter would push the accessibility check onto each caller, and callers that kept using the parameterless form would gain nothing. Replacing only a few brushes would be worse, because a system background could then meet a fixed foreground with too little contrast. The high contrast method therefore has to write the full set of keys.

The mapping uses only two system pairs that are meant to be read together. Surfaces such as MainBrush, PrimaryBackground and SecondaryBackground take WindowColor, while text and markers take WindowTextColor. AccentBrush and SelectionForegroundBrush take HighlightColor and HighlightTextColor. WindowBackground looks odd in the text group, but today it is #FFF1F1F1, the same value as TextForeground, and it contrasts with PrimaryBackground at #FF2D2D30. Keeping it with the text colour preserves that relation. The cost is that the slightly different dark surfaces become one colour, which I accept because such small differences are of little use in this mode.

Take a scheme whose window colour is black and whose window text is white. Today PrimaryBackground is #FF2D2D30 and TextForeground is #FFF1F1F1; with the new branch they become #FF000000 and #FFFFFFFF. With high contrast off, the branch is skipped and both keep their present values. The new brushes go through CreateFrozenSolidBrush like the existing ones, and each call still creates new objects. The setting is read only when UpdateColors runs, so a switch made while the program is open shows up after the next call, and only where views look the brushes up dynamically. I leave automatic tracking out, and the method comment has to say when the setting is read.

A test should pin down that both paths write the same set of keys, since a key missing from the high contrast method would keep its old fixed colour. It should also check that calling UpdateColors after high contrast is turned off restores the fixed values. HighContrast is a machine setting, so the high contrast path probably needs a manual check or a test machine configured for it.

@@ -32,11 +32,18 @@
 
         /// <summary>
         /// Unlike JustCodeCommonResourceDictionary.UpdateColors, these brushes come from fixed ARGB
-        /// hex strings rather than ThemeColors.PaletteInstance, so calling this again writes the
-        /// same colours back. Each call creates new brush objects.
+        /// hex strings rather than ThemeColors.PaletteInstance. The exception is the Windows high
+        /// contrast mode, where they follow the system colours. The mode is read on each call, so
+        /// call this again after it changes. Each call creates new brush objects.
         /// </summary>
         public static void UpdateColors()
         {
+            if (SystemParameters.HighContrast)
+            {
+                ApplyHighContrastColors();
+                return;
+            }
+
             commonResourceDictionary["MarkerBrush"] = CreateFrozenSolidBrush((Color)ColorConverter.ConvertFromString("#FFF1F1F1"));
             commonResourceDictionary["BasicBrush"] = CreateFrozenSolidBrush((Color)ColorConverter.ConvertFromString("#FF3F3F46"));
             commonResourceDictionary["MainBrush"] = CreateFrozenSolidBrush((Color)ColorConverter.ConvertFromString("#FF2D2D30"));
@@ -53,6 +60,28 @@
         }
 
         /// <summary>
+        /// Must write the same keys as the fixed palette in UpdateColors; a key left out here would
+        /// keep its fixed colour next to system colours. Dark surfaces map to the window colour and
+        /// everything drawn against them to the window text colour.
+        /// </summary>
+        private static void ApplyHighContrastColors()
+        {
+            commonResourceDictionary["MarkerBrush"] = CreateFrozenSolidBrush(SystemColors.WindowTextColor);
+            commonResourceDictionary["BasicBrush"] = CreateFrozenSolidBrush(SystemColors.WindowColor);
+            commonResourceDictionary["MainBrush"] = CreateFrozenSolidBrush(SystemColors.WindowColor);
+            commonResourceDictionary["AccentBrush"] = CreateFrozenSolidBrush(SystemColors.HighlightColor);
+            commonResourceDictionary["StrongBrush"] = CreateFrozenSolidBrush(SystemColors.WindowTextColor);
+            commonResourceDictionary["AlternativeBrush"] = CreateFrozenSolidBrush(SystemColors.WindowColor);
+            commonResourceDictionary["ValidationBrush"] = CreateFrozenSolidBrush(SystemColors.WindowTextColor);
+            commonResourceDictionary["SelectionForegroundBrush"] = CreateFrozenSolidBrush(SystemColors.HighlightTextColor);
+            commonResourceDictionary["HeaderTitleForeground"] = CreateFrozenSolidBrush(SystemColors.WindowTextColor);
+            commonResourceDictionary["TextForeground"] = CreateFrozenSolidBrush(SystemColors.WindowTextColor);
+            commonResourceDictionary["WindowBackground"] = CreateFrozenSolidBrush(SystemColors.WindowTextColor);
+            commonResourceDictionary["PrimaryBackground"] = CreateFrozenSolidBrush(SystemColors.WindowColor);
+            commonResourceDictionary["SecondaryBackground"] = CreateFrozenSolidBrush(SystemColors.WindowColor);
+        }
+
+        /// <summary>
         /// Freezing makes the brush immutable, so one object can be shared by every consumer of the
         /// dictionary and read from any thread.
         /// </summary>
